When a signed-in learner marks a lesson as complete, the button turns into the "You finished this lesson" badge and nothing else happens. The only way on to the next lesson or quiz is the button at the very bottom of the page, below the whole article and the lesson files, so after a long lesson the learner has to scroll down just to continue. Right after a lesson is marked complete, the page should offer the way to the next lesson or quiz beside the badge, labelled the same way as the bottom button. A lesson with nothing after it should keep showing the badge alone.

For signed-in users, the page puts a completion control right under the title. It is a ContentControl holder. If the lesson is already completed, the holder shows the `done` badge. Otherwise it shows a "Mark as complete" button. Clicking the button disables it, awaits `M.Api.CompleteLesson(lesson.Id)` and then sets `holder.Content = done`. If the call throws, the button comes back with an alert. Forward navigation lives only at the end of `Build`, after the HTML article and the attachment cards. There, `lesson.Next` becomes a Primary button labelled "Next quiz" or "Next lesson" that calls `R.Back()` and `R.Open(n)`.

The gap is about timing. Marking a lesson complete is the moment a learner most likely wants to move on, and it happens near the top of the page. The control that moves them on sits at the other end. The badge confirms the action, but the page then leaves the learner in place.

I want one definition of the next button that both spots can use, so the label choice and the navigation cannot drift apart. I'll add a small helper, `NextButton(Lesson)`. It returns the Primary button for `lesson.Next`, or null when there is no next item. The bottom navigation then becomes `NextButton(lesson) ?? (UIElement)new Grid()`. That keeps the existing rule that an empty Grid fills the missing side, so Spread still gets two children. The helper creates a fresh button on every call. That matters because a WPF element can only have one parent, so the completion row and the bottom row each need their own instance. I type the helper's result as `System.Windows.Controls.Button?`, the same fully qualified spelling the file already uses for `mark`. The existing assignment of `Primary(...)` to that variable shows the type fits.

In the click handler, after `CompleteLesson` succeeds, I ask the helper for a button. If it returns null, the holder gets `done` exactly as today. If it returns a button, the holder gets `H(12, done, next)`, with both children left-aligned and vertically centred. Without the centring, the badge would stretch to the button's height inside the horizontal row. `done` has not been parented anywhere in this branch yet, because the holder showed `mark` until now, so putting it inside the row is safe. The rest of the try/catch stays the same: if the API call throws, no next button is built, and the mark button is re-enabled with the alert.

I considered also showing the next button beside the badge for lessons that load already completed. I decided against it. For those learners the badge is only a status, and the task is about the moment of finishing. Keeping that branch unchanged also leaves the layout of already-finished lessons exactly as it is. Another option was to open the next lesson automatically after completion. That would take away the chance to read the rest of the article or download the files, so offering a button is the gentler choice.

Take a lesson whose `Next` has `Type == "quiz"`. Today, clicking "Mark as complete" leaves only the badge under the title, and "Next quiz" appears only at the foot of the page. With the new code, the holder shows the badge followed by a "Next quiz" button, and the same button still appears at the foot. For a lesson with `Next == null` but a `Previous`, both versions show just the badge after completion, and the bottom row still holds "Previous" on one side and an empty Grid on the other. A lesson with neither neighbour still skips the bottom section entirely, because that guard is unchanged.

The header comment of the file describes the completion control. I'll extend it to mention that the control offers the next lesson once the learner marks the current one done. The comment above `mark` also gets a sentence about what happens on success.

A test should check that, after a successful completion with a next item, the holder contains the badge and a button with the correct label for both a "quiz" and a non-quiz `Type`. It should check that without a next item the holder contains only `done`. It should confirm that a failed call re-enables `mark` and adds no next button. It should also confirm that the bottom Spread still gets a Grid when `Next` is null.

@@ -1,8 +1,9 @@
 /*
  * Shows one lesson, fetched by id through a LoadView that calls the API, records the title,
  * refreshes the chrome and then builds the page. Build stacks several sections in order: an
- * in-place video or a website link, the title, a completion control for signed-in users, the HTML
- * article, attachment cards and previous/next buttons. It then wraps the stack in a scroller. The
+ * in-place video or a website link, the title, a completion control for signed-in users (which
+ * offers the next lesson or quiz once the learner marks this one done), the HTML article,
+ * attachment cards and previous/next buttons. It then wraps the stack in a scroller. The
  * video view is kept in a field so it can be stopped when the page is hidden.
  */
 using System.Windows;
@@ -87,12 +88,26 @@
             {
                 // The button is declared before it is assigned so the click handler can capture
                 // it. It is disabled during the request to block repeat clicks, and re-enabled
-                // with an alert if the call throws.
+                // with an alert if the call throws. Once the call succeeds it gives way to the
+                // badge, followed by a button to the next lesson or quiz when there is one, so the
+                // learner can move on without scrolling past the article and files.
                 System.Windows.Controls.Button? mark = null;
                 mark = Primary(L.T("خلّصت الدرس", "Mark as complete"), async () =>
                 {
                     mark!.IsEnabled = false;
-                    try { await M.Api.CompleteLesson(lesson.Id); holder.Content = done; }
+                    try
+                    {
+                        await M.Api.CompleteLesson(lesson.Id);
+                        var next = NextButton(lesson);
+                        if (next is null) holder.Content = done;
+                        else
+                        {
+                            done.VerticalAlignment = VerticalAlignment.Center;
+                            next.HorizontalAlignment = HorizontalAlignment.Left;
+                            next.VerticalAlignment = VerticalAlignment.Center;
+                            holder.Content = H(12, done, next);
+                        }
+                    }
                     catch (Exception ex) { mark.IsEnabled = true; Alert(ApiError.Describe(ex)); }
                 }, Ic.Check, false);
                 mark.HorizontalAlignment = HorizontalAlignment.Left;
@@ -139,11 +154,21 @@
             // children.
             stack.Children.Add(Spread(
                 lesson.Previous is { } p ? Ghost(L.T("السابق", "Previous"), () => { R.Back(); R.Open(p); }, Ic.Prev) : new Grid(),
-                lesson.Next is { } n ? Primary(n.Type == "quiz" ? L.T("الاختبار التالي", "Next quiz") : L.T("الدرس التالي", "Next lesson"),
-                    () => { R.Back(); R.Open(n); }, Ic.Next) : new Grid()));
+                NextButton(lesson) ?? (UIElement)new Grid()));
         }
 
         // The scroll viewer is stored in Scroller and also returned as the LoadView's content.
         return Scroller = Scroll(Contain(stack).M(0, 32, 0, 64));
     }
+
+    /// <summary>
+    /// The button that leaves for the following lesson or quiz, or null when nothing follows.
+    /// A new button is built on each call, so the completion row and the bottom navigation can
+    /// each hold their own.
+    /// </summary>
+    System.Windows.Controls.Button? NextButton(Lesson lesson) =>
+        lesson.Next is { } n
+            ? Primary(n.Type == "quiz" ? L.T("الاختبار التالي", "Next quiz") : L.T("الدرس التالي", "Next lesson"),
+                () => { R.Back(); R.Open(n); }, Ic.Next)
+            : null;
 }
